Typed console lines that are slightly off do not fail cleanly. Some run something other than what was meant, and others crash with an exception the other bad commands never throw.

- `key 5` sends a key code that no key has.
- `key A,B` sends the combined value, which happens to be `C`.
- `wait abc` throws `FormatException`, while unknown commands and paths throw `ArgumentException`.
- `wait -1` quietly runs a frame.
- A tab between the command and its argument makes the whole line an unknown command.

Every line that cannot be run as meant should fail with an `ArgumentException` that names what was wrong. Named keys, numeric key codes of real keys, and paths containing spaces should keep working.

Today `Run` trims the line, splits it once on a single space character and switches on the first word. `Key` hands its argument straight to `Enum.Parse` with ignore-case, and does so twice, once for the press and once for the release. The `wait` case calls `float.Parse` with the invariant culture. `Wait` rounds seconds over `FrameTime` and runs at least one frame.

The problems all come from leaning on general-purpose parsers that accept more than a console command should.

`Enum.Parse` accepts numeric strings and comma-separated lists as well as names. "key 5" yields `(KeyCode)5`, which is no defined key. The user most likely meant the digit key, and the game never sees anything it can react to. "key A,B" ORs the two values, 97 and 98, into 99, which is `KeyCode.C`, so a wrong key is pressed silently.

`float.Parse` on "abc" throws `FormatException`. The other failure paths throw `ArgumentException`: `Find` for "no active object", and `Run` for "unknown command". A console loop that reports a bad line and keeps going probably catches the latter and would die on the former.

`Wait` of a negative, NaN or infinite number feeds `Math.Round` a value whose cast to `int` gives no real frame count, so the game gets a single frame instead of an error.

For keys I want one parse, done in a small helper that `Key` uses for both the down and the up event. It rejects any name with a comma before parsing. It turns `ArgumentException` and `OverflowException` from `Enum.Parse` into one `ArgumentException` reading "unknown key " plus the name. It also rejects any result that `Enum.IsDefined` does not recognise.

I considered allowing only names that start with a letter, but that would break "key 27", which gives `KeyCode.Escape` today and is a fair way to type a key. `IsDefined` keeps such numbers working and refuses the ones that match no key. The comma check is still needed, because a combined value can land on a defined key, as the `C` case shows. I avoid `Enum.TryParse` and exception filters so the code stays within what older Unity runtimes offer.

For seconds, a helper uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and throws `ArgumentException` with "bad seconds " plus the text. The range check belongs in `Wait` itself, not in `Run`, so that tests calling `Wait` directly get the same guard. It rejects NaN, infinity and anything below zero. `Wait(0)` still runs one frame, because of the existing `Math.Max(1, ...)`. The startup call with `FrameTime * 2` and test calls like `Wait(1)` are unaffected.

For splitting, I use `Split` with a null separator array, a count of 2 and `RemoveEmptyEntries`. That breaks on any whitespace, so a tab works, and the count of 2 keeps spaces inside a path intact. An empty line now gives an empty array, so the command must come from a guarded variable that falls back to "" and still reaches the `case ""` that runs one frame. The default branch's message uses that same variable.

Examples of the change:

- "key Escape" stays `KeyCode.Escape`.
- "key 5" throws "unknown key 5" instead of pressing nothing.
- "key A,B" throws instead of pressing `C`.
- "wait\t0.5" runs 15 frames instead of throwing "unknown command".
- "wait abc" throws `ArgumentException` instead of `FormatException`.

Existing callers keep their behaviour: they press Escape by name, wait one second, and click and press slash-separated paths. The only change for them is that an unknown key name now reports "unknown key" rather than the runtime's own wording. The doc comments on `Key`, `Wait` and `Run` should say what is accepted and that bad input throws `ArgumentException`.

Tests should cover:

- numeric keys, both undefined and defined;
- comma lists;
- negative and non-numeric waits;
- tab-separated commands;
- an empty line still advancing one frame.

@@ -47,8 +47,13 @@
         for (int i = 0; i < count; i++) Host.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// Runs the frames that fit in SECONDS, at least one. SECONDS must be a finite number no less than zero.
+    /// </summary>
     public void Wait(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentException("bad seconds " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
         Frames(Math.Max(1, (int)Math.Round(seconds / FrameTime)));
     }
 
@@ -86,12 +91,30 @@
         Frames(2);
     }
 
+    /// <summary>
+    /// Presses and releases the key NAME: a KeyCode name in any case ("Escape") or the number of a defined key.
+    /// </summary>
     public void Key(string name)
     {
-        Host.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), name, true));
+        KeyCode key = ParseKey(name);
+        Host.KeyDown(key);
         Frames(1);
-        Host.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), name, true));
+        Host.KeyUp(key);
         Frames(1);
+    }
+
+    static KeyCode ParseKey(string name)
+    {
+        KeyCode key = KeyCode.None;
+        bool found = name.IndexOf(',') < 0;
+        if (found)
+        {
+            try { key = (KeyCode)Enum.Parse(typeof(KeyCode), name.Trim(), true); }
+            catch (ArgumentException) { found = false; }
+            catch (OverflowException) { found = false; }
+        }
+        if (!found || !Enum.IsDefined(typeof(KeyCode), key)) throw new ArgumentException("unknown key " + name);
+        return key;
     }
 
     /// <summary>
@@ -119,23 +142,34 @@
 
     /// <summary>
     /// Runs one typed line: click PATH, press PATH, release PATH, key NAME, wait SECONDS or quit.
-    /// Returns false when the game should end.
+    /// The command and its argument may be parted by spaces or tabs; a line that cannot be run as typed throws
+    /// ArgumentException. Returns false when the game should end.
     /// </summary>
     public bool Run(string line)
     {
-        string[] parts = line.Trim().Split(new char[] { ' ' }, 2);
+        string[] parts = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+        string command = parts.Length > 0 ? parts[0] : "";
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
-        switch (parts[0])
+        switch (command)
         {
             case "click": Click(arg); break;
             case "press": Press(arg); break;
             case "release": Release(arg); break;
             case "key": Key(arg); break;
-            case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "wait": Wait(ParseSeconds(arg)); break;
             case "quit": return false;
             case "": Frames(1); break;
-            default: throw new ArgumentException("unknown command " + parts[0]);
+            default: throw new ArgumentException("unknown command " + command);
         }
         return !Quit;
     }
+
+    static float ParseSeconds(string text)
+    {
+        float seconds;
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            throw new ArgumentException("bad seconds " + text);
+        return seconds;
+    }
 }
